When a grid key cannot be decoded to exactly one row, the card still opens with the undecoded value, and the caller never learns of it. Let a caller choose to be told how many rows matched, with no card opened. Calls that don't ask must behave as today.

ShowCardOrActiveCard decodes the key through DecodeLabelAsync, and the callback replaces actualValue only when the table has exactly one row. With zero or several rows the original value goes on to the card. That value belongs to the search field, while the replacement is read from config.LinkedCardField, so the card is probably asked for a key that means something else. The user then gets an empty or wrong card, and the calling code has no sign that the lookup was missing or ambiguous.

The answer is only known inside the asynchronous callback, so a return value or an out argument cannot carry it: the method has probably returned by then. A callback from the caller fits, and I pass it the row count because "nothing found" and "several found" call for different messages. Showing a message from here would force one wording and one policy on every grid. I make it an optional last parameter, null by default, because ESGrid calls the method with four arguments and has to keep compiling and behaving as it does.

Take the value "ABC". If the decode returns no rows, the card opens today with "ABC"; with a handler supplied, the handler receives 0 and no card opens. With three matching rows, today's result is again a card on "ABC", and the handler would receive 3. With one row, actualValue becomes that row's LinkedCardField value whether or not a handler is present, and the handler stays silent. Without a handler, all three cases end as they do now.

The check has to sit at the top of the callback and return, so that nothing after it opens a card. The existing comment about zero or several rows holds only when no handler is given, so it needs rewording. The parameter documentation should say that the handler concerns only keys that need decoding, since a key that is not decoded has no row count to report. Tests should pin down counts 0, 1 and 3, each with and without a handler, checking both the number reported and whether a card opens.

@@ -28,7 +28,13 @@
 		/// <summary>
 		/// Lancia la card, effettua la decodifica della key se configurata in gbe altrimenti lancia la active card
 		/// </summary>
-		public void ShowCardOrActiveCard(string itemName, object actualValue, CodeControlDescriptor descriptor, string realBindingName)
+		/// <param name="keyNotDecoded">
+		/// Optional. Called with the number of matching rows when a key that needs decoding does not
+		/// match exactly one row; no card is opened in that case. When null, the card opens with the
+		/// original value.
+		/// </param>
+		public void ShowCardOrActiveCard(string itemName, object actualValue, CodeControlDescriptor descriptor, string realBindingName,
+										 Action<int> keyNotDecoded = null)
 		{
 			CodeCommand codeCommand = new CodeCommand(UICommandInvokerFactory.Create(CommandReceiver));
 			ICodePagerSource pagerSource = codeCommand.GetPagerSource();
@@ -67,8 +73,15 @@
 				//decodifico la key
 				codeCommand.DecodeLabelAsync(itemName, param, delegate (DataTable t)
 				{
-					// Only a single matching row replaces the value. With zero or several rows,
-					// the card opens with the original value.
+					// A caller that asked to be told gets the row count instead of a card.
+					if (t.Rows.Count != 1 && keyNotDecoded != null)
+					{
+						keyNotDecoded(t.Rows.Count);
+						return;
+					}
+
+					// Only a single matching row replaces the value. With zero or several rows and
+					// no keyNotDecoded, the card opens with the original value.
 					if (t.Rows.Count == 1)
 
 						actualValue = t.Rows[0][config.LinkedCardField]; //recupero
